FileResourceInfo and PropertyTable each keep a private readonly collection field only so that a hand-written getter can return it. That is a lot of ceremony for two read-only collections and hides what the types are. Each collection should be declared once, read-only, as before.

Both small data classes at the end of the resource stand-in use the same pre-C# 6 pattern. A private readonly field holds a collection created inline: a List of PropertyTable in FileResourceInfo, and a Dictionary of string to string in PropertyTable. A public property then returns that field through a four-line block body. The fields have no other use in those lines. They exist only to back Properties and Entries, so each collection's declaration and its public face sit apart, with a line of noise between them.

A get-only auto-property with an initializer says the same thing in one line. The compiler creates a readonly backing field, assigns it once when the object is constructed, and gives no setter, so nothing outside can replace the collection. The declared types stay IList of PropertyTable and IDictionary of string to string, and the runtime objects are still a List and a Dictionary. I considered switching to expression-bodied getters that return the field, but that keeps the field and only trims the braces. The auto-property removes the duplication itself. The one requirement is C# 6 or later. The project probably compiles at that level already, but this still has to be checked.

Callers see no difference. The endpoint code that tests Entries with ContainsKey("DatabaseVersion") and indexes it by that key compiles as before, against the same interface type. A freshly built FileResourceInfo, such as the one File.GetInfo returns, still has a Properties list with Count 0, so any loop over the property tables still runs zero times. The list stays mutable through the interface exactly as now, and a new PropertyTable still has an empty Entries, where ContainsKey("DatabaseVersion") gives false. The summary comments still describe the properties accurately and stay on them. A test only needs to show that both collections are non-null and empty on a new instance, and that the same instance comes back on repeated reads.

@@ -80,13 +80,8 @@
     /// </summary>
     public class FileResourceInfo
     {
-        private readonly List<PropertyTable> m_Properties = new List<PropertyTable>();
-
         /// <summary>The string tables of the resource.</summary>
-        public IList<PropertyTable> Properties
-        {
-            get { return m_Properties; }
-        }
+        public IList<PropertyTable> Properties { get; } = new List<PropertyTable>();
     }
 
     /// <summary>
@@ -94,12 +89,7 @@
     /// </summary>
     public class PropertyTable
     {
-        private readonly Dictionary<string, string> m_Entries = new Dictionary<string, string>();
-
         /// <summary>The entries by name.</summary>
-        public IDictionary<string, string> Entries
-        {
-            get { return m_Entries; }
-        }
+        public IDictionary<string, string> Entries { get; } = new Dictionary<string, string>();
     }
 }
